Drawing part of an image ignores the unit given for the source rectangle. Both image drawing methods that take a source unit accept any GraphicsUnit, yet they always read the rectangle as a count of image pixels. A source of one inch by one inch therefore selects a single pixel and stretches it over the destination. The source rectangle should be measured in the unit the caller names, using the image's own resolution, for encoded images, bitmaps and metafiles alike. Calls that use pixel, display or world units must give the same output as today.

Both DrawImage methods here take a srcUnit parameter, and neither acts on it. The overload for encoded bytes builds srcRectF by passing each member of srcRect through ToPoint. The overload for an Image does the same with srcX, srcY, srcWidth and srcHeight in its metafile branch, and hands the raw integers to ReDrawBitmap in its raster branch. A caller who passes GraphicsUnit.Inch gets no exception and no conversion, only the wrong part of the image.

The reason pixels work today is worth stating, because it limits what I may change. In the byte overload the image size is ToPoint(myimage.Width) by ToPoint(myimage.Height), so a pixel count goes through the same ToPoint call as the source rectangle. Whatever factor ToPoint applies, it applies to both, and the source rectangle covers the right fraction of the image as long as its numbers are pixels. The metafile branch probably relies on the same pairing. Only the meaning of the incoming numbers is wrong for the other units.

This matters most for replayed content. The EMF+ record player calls DrawImage with a source rectangle and a srcUnit of its own, so the unit reaches this class as a real argument and not just as a constant. I expect most recorded files to use pixels, which would explain why the gap is easy to overlook, but the signature promises more than that.

One tempting approach is to convert the source rectangle from srcUnit straight to points, since srcRectF ends up in points anyway. That would break the pairing I just described. The image size is a pixel count run through ToPoint, not the physical size of the image, so a true point value for the source would match it only when the image resolution happens to agree with the graphics resolution. Bringing the rectangle to image pixels first, and leaving the existing ToPoint step as it is, avoids this. It also serves the raster branch, which needs pixels and never converts the source rectangle to points.

So I want one private helper, SourceRectToPixels, that takes the image, the rectangle and the unit. It picks the number of units per inch: 72 for Point, 1 for Inch, 300 for Document and 25.4 for Millimeter. Horizontal values are multiplied by the horizontal resolution and vertical values by the vertical one, and then divided by that number. Keeping the axes apart matters for images whose two resolutions differ. Multiplying before dividing keeps simple cases exact: 72 points at 96 dpi is 72 * 96 / 72, which is 96.

World, Display and Pixel fall into the default case, which returns the rectangle untouched before any resolution is read. An undefined enum value also lands there, so it behaves as it does now. I prefer that to throwing, because an exception would be a new failure for input that is accepted today. An image may also report a zero resolution, which would collapse every converted rectangle to nothing. CellsHelper.IsBitmapResolutionZero covers that test, and in that case I fall back to DpiX and DpiY.

Take an encoded image of 192 by 192 pixels at 96 dpi, with srcRect (0, 0, 1, 1) and GraphicsUnit.Inch. At present the source is treated as 1 unit out of 192 in each direction, so one pixel is mapped onto the whole destination. With the helper the rectangle becomes (0, 0, 96, 96), which is half the width and half the height, so the top-left quarter of the image is shown. With GraphicsUnit.Pixel and (0, 0, 96, 96), both versions compute the same srcRectF.

The raster branch needs one more decision, because a converted size can be fractional. A width of 25 millimetres at 96 dpi is 25 * 96 / 25.4, or about 94.49 pixels, and a bitmap needs a whole number of pixels. I round the size of the cropped bitmap up to 95 and let the fractional source rectangle fill it, so nothing is cut off at the right or bottom edge. The stretch is less than one pixel. Whole sizes are unaffected by Math.Ceiling, and a zero size stays zero, so pixel callers pass the same rectangles as before.

In the byte overload the resolution is known only once the image is decoded, so the srcRectF calculation has to move inside the using block, next to pointImageSize. The summary comment should also say how the source rectangle is measured. The signatures stay as they are, so no caller has to change. Callers that pass a physical unit but really mean pixels would see a different crop, and it still has to be checked that none do.

Tests should pin the pixel case first, comparing output for Pixel, Display and World before and after. Then an image with a distinct colour in each quarter should be drawn with an Inch source through the byte overload, and with a Point source through the Image overload: 72 points on a 144 dpi bitmap must select 144 pixels, where 72 are selected now. An image with unequal resolutions guards against swapped axes, a millimetre source guards the rounding, and a metafile covers the remaining branch.

@@ -128,13 +128,12 @@
         /// <summary>
         /// Places encoded image bytes into the tree. The outer canvas carries the device transform,
         /// clip1 moves to the destination origin, and clip2 holds a rectangle clip built from the
-        /// source rectangle plus a matrix that maps source points onto the destination size.
+        /// source rectangle plus a matrix that maps source points onto the destination size. The
+        /// source rectangle is measured in srcUnit, at the resolution of the image.
         /// </summary>
         public void DrawImage(byte[] imageBytes, RectangleF destRect, RectangleF srcRect,
             GraphicsUnit srcUnit)
         {
-            RectangleF srcRectF = new RectangleF(ToPoint(srcRect.X), ToPoint(srcRect.Y), ToPoint(srcRect.Width),
-                ToPoint(srcRect.Height));
             RectangleF destRectF = new RectangleF(ToPoint(destRect.X), ToPoint(destRect.Y), ToPoint(destRect.Width),
                 ToPoint(destRect.Height));
 
@@ -142,6 +141,11 @@
             // bytes.
             using (Image myimage = Image.FromStream(new MemoryStream(imageBytes)))
             {
+                // The source rectangle is brought to image pixels first, so that it goes through
+                // the same ToPoint conversion as the image size below.
+                RectangleF srcPixels = SourceRectToPixels(myimage, srcRect, srcUnit);
+                RectangleF srcRectF = new RectangleF(ToPoint(srcPixels.X), ToPoint(srcPixels.Y),
+                    ToPoint(srcPixels.Width), ToPoint(srcPixels.Height));
                 SizeF pointImageSize = new SizeF(ToPoint(myimage.Width), ToPoint(myimage.Height));
                 GarmenixImage garmenixImage = new GarmenixImage(new PointF(0, 0), pointImageSize, imageBytes);
 
@@ -176,13 +180,16 @@
                     int srcX, int srcY, int srcWidth, int srcHeight, GraphicsUnit srcUnit)
         {
             if (image == null) return;
+            // Both branches below work on image pixels, whatever unit the caller used.
+            RectangleF srcPixels = SourceRectToPixels(image,
+                new RectangleF(srcX, srcY, srcWidth, srcHeight), srcUnit);
             // Metafiles keep their own data and are cropped through the canvas clip. Raster images
             // are cropped right away into a new bitmap by ReDrawBitmap and then placed over the
             // whole destination rectangle.
             if (image is Metafile)
             {
-                RectangleF srcRectF = new RectangleF(ToPoint(srcX), ToPoint(srcY), ToPoint(srcWidth),
-                        ToPoint(srcHeight));
+                RectangleF srcRectF = new RectangleF(ToPoint(srcPixels.X), ToPoint(srcPixels.Y),
+                        ToPoint(srcPixels.Width), ToPoint(srcPixels.Height));
                 RectangleF destRectF = new RectangleF(ToPoint(destRect.X), ToPoint(destRect.Y), ToPoint(destRect.Width),
                 ToPoint(destRect.Height));
 
@@ -218,9 +225,11 @@
             else
             {
                 // The crop rectangles stay in source pixels and are not converted to points,
-                // because they address the source bitmap directly.
-                Stream bitmapStream = ReDrawBitmap(image, new RectangleF(0, 0, srcWidth, srcHeight),
-                    new RectangleF(srcX, srcY, srcWidth, srcHeight));
+                // because they address the source bitmap directly. A converted size can be
+                // fractional, so the new bitmap is rounded up to whole pixels.
+                RectangleF cropRect = new RectangleF(0, 0, (float)Math.Ceiling(srcPixels.Width),
+                    (float)Math.Ceiling(srcPixels.Height));
+                Stream bitmapStream = ReDrawBitmap(image, cropRect, srcPixels);
                 GarmenixImage garmenixImage = GarmenixImage.FromStream(new PointF(ToPoint(destRect.X), ToPoint(destRect.Y)),
                     new SizeF(ToPoint(destRect.Width), ToPoint(destRect.Height)), bitmapStream);
                 bitmapStream.Close();
@@ -725,6 +734,44 @@
         internal override float ToPixel(float value)
         {
             return ToPixel(value, DpiX);
+        }
+
+        /// <summary>
+        /// Converts a source rectangle measured in srcUnit to pixels of the image, using the
+        /// resolution of the image: 1 inch at 96 dpi becomes 96 pixels. An image without a
+        /// resolution is measured with DpiX and DpiY.
+        /// </summary>
+        RectangleF SourceRectToPixels(Image image, RectangleF srcRect, GraphicsUnit srcUnit)
+        {
+            float unitsPerInch;
+            switch (srcUnit)
+            {
+                case GraphicsUnit.Point:
+                    unitsPerInch = 72f;
+                    break;
+                case GraphicsUnit.Inch:
+                    unitsPerInch = 1f;
+                    break;
+                case GraphicsUnit.Document:
+                    unitsPerInch = 300f;
+                    break;
+                case GraphicsUnit.Millimeter:
+                    unitsPerInch = 25.4f;
+                    break;
+                default:
+                    // World, Display and Pixel values already count image pixels.
+                    return srcRect;
+            }
+
+            float dpiX = DpiX;
+            float dpiY = DpiY;
+            if (!CellsHelper.IsBitmapResolutionZero(image))
+            {
+                dpiX = image.HorizontalResolution;
+                dpiY = image.VerticalResolution;
+            }
+            return new RectangleF(srcRect.X * dpiX / unitsPerInch, srcRect.Y * dpiY / unitsPerInch,
+                srcRect.Width * dpiX / unitsPerInch, srcRect.Height * dpiY / unitsPerInch);
         }
 
         #region conversion
